Lists in the Markdown preview lose their structure. Indented items are drawn flat at the outer level, so an outline looks like one long list. Numbered lists always count from 1, even when the text starts at another number. A wrapped, indented line under an item becomes a separate paragraph after the list. A blank line between items splits one list into two.

The preview should nest items by their indentation, with either list type allowed at any depth. Numbered lists should start at the number written on their first item. Indented continuation lines should stay with their item. A blank line between items of the same list should not break it. Writers use the preview to check their outlines, and at the moment it misleads them.

Today Render handles a list in one inline loop. The first line decides between OrderedListRegex and UnorderedListRegex. After that, every following line that matches the same regex becomes a flat ListItem holding a single paragraph built from group 2. Group 1, the leading whitespace, is captured but never read, and the comment there says outright that nested items come out flat. The loop stops at the first line that does not match, so a blank line, an indented wrapped line or an item of the other type ends the list.

Three visible problems follow from that. The first is nesting. For "- a", "  - b", "- c", all three lines match the unordered pattern and the preview shows one disc list with a, b and c side by side. The second is numbering. The List gets MarkerStyle Decimal and a margin but no StartIndex, so "3. x" and "4. y" display as 1 and 2. The third is wrapping. For "- one" followed by "  wraps here", the second line fails the list pattern and the loop ends. Render's outer loop then finds no block start on that line and emits a separate paragraph reading "wraps here" below the list.

I want the list logic out of Render and in its own method that builds one List and advances the shared index. Render's branch reduces to a test of both list regexes and a call that passes the index by ref. The two regexes are mutually exclusive, because one needs a digit and the other needs one of -, + or *. Testing both therefore still gives the same choice as before. The new method is recursive. It calls itself for a nested list and adds the result to the Blocks of the ListItem before it, which a WPF ListItem accepts. An explicit stack of open lists would also work, but the recursive form reads like the structure it builds, and the depth of nesting in real notes is small.

The rules per list are these. The first item fixes the list's type and its indentation. An item deeper than that starts a nested list inside the previous item, and the nested list takes its own type from that deeper item, so bullets under numbers and numbers under bullets both work. At depth greater than zero, a shallower item ends the nested list and returns control to the parent. An item of the other type at the list's own level also ends it. The outermost list is an exception for shallower items and keeps them as its own items, so a ragged left edge such as "  - a" followed by "- b" does not split the list into two. That keeps today's result for that input. Switching type at the top level still ends the list and starts a new one, as it does now.

Progress matters here because Render's loop has to advance the index on every branch. The first line passed to the method always matches with its own indentation and its own type, and no item exists yet, so that line is always taken. A nested call is made only when the next item is deeper, and it passes that item as the first line of the new list, so it also takes at least one line. When a nested list stops at a shallower item, the parent takes that item, nests it in a new list, or stops itself, and at depth zero Render starts a fresh list on that line. No path returns without consuming at least one line.

Indentation is measured in columns from group 1. A tab advances to the next multiple of four, so one tab and four spaces nest alike. I keep the regexes exactly as they are. Other services still call them and read the same groups, and group 1 already holds the whitespace I need. Only the doc comment on UnorderedListRegex changes, because the sentence "Render reads only group 2" becomes false. A small helper tries the ordered pattern first, falls back to the unordered one, and returns the type, the measured indent and the item text. The list loop and the first-item setup then share a single matching path.

For numbering, the List gets StartIndex from the digits in front of the first ordered item, found by trimming the line and taking its leading digits. StartIndex has to be a positive number, so "0." and numbers too large for an int fall back to 1 and do not throw. Under the new lines, "3. x" and "4. y" display as 3 and 4. Later numbers in the source still do not matter, because WPF counts up from the start, so "5. a", "9. b" shows 5 and 6. I think that is the expected reading of Markdown numbering.

Continuation lines are taken right after an item line. The line must be non-blank, indented more than that item's own marker, and IsBlockStart must not recognise it. Each taken line is trimmed and joined with a space, the same way Render's paragraph code joins soft line breaks. The item text is collected in full before AddInlines runs once, so bold or a link can span the wrapped line. Because IsBlockStart includes both list patterns, an indented item is never swallowed as continuation text and still reaches the nesting rule on the next pass. An indented fence or table start also ends the list, as before. A line at column zero right after an item still ends the list and becomes a paragraph, so text written under a list does not disappear into its last item. With a single line, joining returns the text unchanged, so simple items render exactly as they do now.

Blank lines inside a list are handled by looking ahead. Before each step the loop looks past any blank lines. It moves the index there only if the line after them is an item this list would take or nest. Otherwise it stops at the blank line, and Render's loop skips the blank line as it always has. This means "- a", "", "- b" now becomes a single list with two items instead of two lists. A paragraph after a blank line still ends the list. A nested list that meets a blank line followed by an item for its parent stops at the blank line, and the parent then does the same look-ahead and picks that item up.

Nested lists also need to look nested. Top-level lists keep their current margin of 20, 3, 0, 8 so documents without nesting look the same. Nested lists get a smaller left margin and tight vertical margins. Unordered markers go from Disc at depth zero to Circle at depth one and Square below that, which makes the levels easy to tell apart. Ordered lists stay Decimal at every depth.

A few edges need care. A line like "* * *" is still a list item with text "* *", exactly as today, because the rule check runs first and only matches contiguous markers. An item whose indentation falls between two levels works too. With levels 0, 4 and then 2, the 2 ends the level-4 list and starts a new nested list of its own under the same parent item. "-" followed only by two or more spaces still matches with whitespace text, as before.

The file's header comment gains a sentence on nesting. The long comment in Render's list branch, which describes flat output and numbering from 1, goes away with that inline loop. The new method's summary now states the rules, including the ragged-edge behaviour and the blank-line handling. IsBlockStart does not change, so paragraph gathering still stops at any list line. The Markdown block parsing done elsewhere probably keeps its flat view of lists, which is fine because it calls only the unchanged regexes and helpers.

Tests should pin down the following. "- a", "  - b", "- c" gives two top-level items, with the first holding a nested list of one item. "1. a", " - b" nests a circle-style list under a numbered item. "3. x" gives StartIndex 3 and "0. x" gives 1. "- one", "  wraps here" gives a single item reading "one wraps here". "- a", "", "- b" gives one list of two items, while "- a", "", "text" gives a list followed by a paragraph. "- a" followed by "1. b" at column zero still gives two separate lists. A tab-indented item nests the same as one indented by four spaces.

@@ -2,7 +2,8 @@
  * Turns Markdown text into a styled WPF FlowDocument. Render normalizes line endings, splits the
  * text into lines and walks them with one shared index. Each pass tries the block kinds in a fixed
  * order: fenced code, table, heading, rule, list, quote, and finally a paragraph. A paragraph
- * gathers lines until a blank line or a line that IsBlockStart recognizes. Text inside blocks goes
+ * gathers lines until a blank line or a line that IsBlockStart recognizes. A list nests its
+ * items by indentation, so one list block may hold lists inside its items. Text inside blocks goes
  * through AddInlines, which splits it with one combined pattern into images, links, bold, code and
  * italic runs. Links with an absolute URI get OpenLink, which hands http, https and mailto targets
  * to the shell.
@@ -106,27 +107,11 @@
                 continue;
             }
 
-            var unordered = UnorderedListRegex().Match(line);
-            var ordered = OrderedListRegex().Match(line);
-            // The first line fixes the list type. Items are taken only while lines match that same
-            // type, so switching from bullets to numbers starts a new list. Indentation is
-            // ignored, so nested items come out flat.
-            if (unordered.Success || ordered.Success)
-            {
-                var isOrdered = ordered.Success;
-                // Decimal markers count from the list's own start rather than from the numbers in
-                // the source, so "5. x" still displays as 1.
-                var list = new List { MarkerStyle = isOrdered ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc, Margin = new Thickness(20, 3, 0, 8) };
-                while (index < lines.Length)
-                {
-                    var item = isOrdered ? OrderedListRegex().Match(lines[index]) : UnorderedListRegex().Match(lines[index]);
-                    if (!item.Success) break;
-                    var paragraph = new Paragraph { Margin = new Thickness(0, 1, 0, 1) };
-                    AddInlines(paragraph.Inlines, item.Groups[2].Value);
-                    list.ListItems.Add(new ListItem(paragraph));
-                    index++;
-                }
-                document.Blocks.Add(list);
+            // A list takes every following item that belongs to it, nested or not, and leaves
+            // index on the first line it does not take. CreateList holds the rules.
+            if (UnorderedListRegex().IsMatch(line) || OrderedListRegex().IsMatch(line))
+            {
+                document.Blocks.Add(CreateList(lines, ref index, 0));
                 continue;
             }
 
@@ -171,6 +156,77 @@
                (index + 1 < lines.Length && IsTableRow(line) && TableSeparatorRegex().IsMatch(lines[index + 1]));
     }
 
+    /// <summary>
+    /// Builds one list from the item at index and leaves index on the first line it does not take.
+    /// The first item fixes the list's type and indentation, and depth is 0 for a list that stands
+    /// in the document. The list takes items of its own type at its own indentation. A deeper item
+    /// starts a nested list inside the item before it, and that nested list may be of either type.
+    /// A shallower item ends a nested list; the outermost list keeps it as one of its own items, so
+    /// a ragged left edge does not split it. An item of the other type at the list's own level
+    /// ends the list, so switching from bullets to numbers still starts a new list. Blank lines
+    /// between items are skipped only when an item for this list follows them. The caller must
+    /// pass an index whose line is a list item, and that line is always taken.
+    /// </summary>
+    private static List CreateList(string[] lines, ref int index, int depth)
+    {
+        TryMatchListItem(lines[index], out var isOrdered, out var indent, out _);
+        var list = new List
+        {
+            MarkerStyle = isOrdered ? TextMarkerStyle.Decimal : depth switch { 0 => TextMarkerStyle.Disc, 1 => TextMarkerStyle.Circle, _ => TextMarkerStyle.Square },
+            Margin = depth == 0 ? new Thickness(20, 3, 0, 8) : new Thickness(18, 1, 0, 1)
+        };
+        // The displayed numbers begin at the number written on the first item, so "5. x" shows 5.
+        if (isOrdered) list.StartIndex = ParseStartNumber(lines[index]);
+        ListItem? lastItem = null;
+        while (index < lines.Length)
+        {
+            // Blank lines are looked past, and index moves over them only if an item follows
+            // that this list takes or nests.
+            var next = index;
+            while (next < lines.Length && string.IsNullOrWhiteSpace(lines[next])) next++;
+            if (next == lines.Length || !TryMatchListItem(lines[next], out var itemOrdered, out var itemIndent, out var text)) break;
+            if (itemIndent > indent && lastItem != null)
+            {
+                index = next;
+                lastItem.Blocks.Add(CreateList(lines, ref index, depth + 1));
+                continue;
+            }
+            if ((itemIndent < indent && depth > 0) || itemOrdered != isOrdered) break;
+            index = next;
+            // Indented lines right after the item that start no other block continue its text
+            // and are joined with spaces, like the lines of a paragraph.
+            var itemLines = new List<string> { text };
+            index++;
+            while (index < lines.Length && IsListContinuation(lines, index, itemIndent)) itemLines.Add(lines[index++].Trim());
+            var paragraph = new Paragraph { Margin = new Thickness(0, 1, 0, 1) };
+            AddInlines(paragraph.Inlines, string.Join(" ", itemLines));
+            lastItem = new ListItem(paragraph);
+            list.ListItems.Add(lastItem);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Matches either kind of list item. Indent is measured from the captured indentation, and
+    /// text is the item text after the marker.
+    /// </summary>
+    private static bool TryMatchListItem(string line, out bool ordered, out int indent, out string text)
+    {
+        var match = OrderedListRegex().Match(line);
+        ordered = match.Success;
+        if (!ordered) match = UnorderedListRegex().Match(line);
+        indent = match.Success ? MeasureIndent(match.Groups[1].Value) : 0;
+        text = match.Success ? match.Groups[2].Value : string.Empty;
+        return match.Success;
+    }
+
+    /// <summary>
+    /// A continuation line is not blank, is indented deeper than its item's marker and starts no
+    /// other block, so an indented list item still nests instead of joining the text.
+    /// </summary>
+    private static bool IsListContinuation(string[] lines, int index, int itemIndent) =>
+        !string.IsNullOrWhiteSpace(lines[index]) && MeasureIndent(lines[index]) > itemIndent && !IsBlockStart(lines, index);
+
     private static Paragraph CreateCodeBlock(string code, string language)
     {
         var paragraph = new Paragraph { FontFamily = new WpfFontFamily("Cascadia Mono, Consolas"), FontSize = 13, Background = CodeBrush, Padding = new Thickness(12), Margin = new Thickness(0, 6, 0, 12), LineHeight = 20 };
@@ -213,6 +269,33 @@
     /// Any line with two pipes counts, so "a|b|c" qualifies even without outer pipes.
     /// </summary>
     internal static bool IsTableRow(string line) => line.Count(c => c == '|') >= 2;
+
+    /// <summary>
+    /// Counts leading whitespace in columns. A tab moves to the next multiple of four, so a tab and
+    /// four spaces indent alike.
+    /// </summary>
+    private static int MeasureIndent(string line)
+    {
+        var columns = 0;
+        foreach (var c in line)
+        {
+            if (c == '\t') columns += 4 - columns % 4;
+            else if (char.IsWhiteSpace(c)) columns++;
+            else break;
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Reads the number in front of an ordered item, so "12) x" gives 12. Zero and numbers too
+    /// large for an int give 1, because a list cannot start below 1.
+    /// </summary>
+    private static int ParseStartNumber(string line)
+    {
+        var trimmed = line.TrimStart();
+        var digits = trimmed[..trimmed.TakeWhile(char.IsDigit).Count()];
+        return int.TryParse(digits, out var number) && number > 0 ? number : 1;
+    }
 
     /// <summary>
     /// Plain text between matches becomes ordinary Runs. A match's inner text is not parsed again,
@@ -271,7 +354,8 @@
     [GeneratedRegex(@"^\s*```\s*([^`]*)$")] internal static partial Regex FenceRegex();
     [GeneratedRegex(@"^(#{1,6})\s+(.+)$")] internal static partial Regex HeadingRegex();
     /// <summary>
-    /// Group 1 captures indentation, but Render reads only group 2.
+    /// Group 1 captures indentation, which decides how deep an item nests. Group 2 is the item
+    /// text.
     /// </summary>
     [GeneratedRegex(@"^(\s*)[-+*]\s+(.+)$")] internal static partial Regex UnorderedListRegex();
     [GeneratedRegex(@"^(\s*)\d+[.)]\s+(.+)$")] internal static partial Regex OrderedListRegex();
